The settings give the general 63-FZ switch and the list of exempt reglaments separately, so each caller has to combine them itself to learn whether the check applies to a given reglament. Let the settings answer that directly, without breaking existing implementations of the interface.

The settings interface returns the exempt reglaments from GetFL63ValidationDisableReglaments as a bare sequence of strings, while FL63ValidationDisabled is a separate boolean. Neither gives the answer for one particular reglament: a caller has to read the flag, fetch the sequence, search it and negate both results. That is easy to get half right, for instance by honouring the list and forgetting the general switch. The rule belongs next to the settings it is derived from.

A new member on the interface would be the obvious place, but it would force every implementer to change. OverridableCertificateValidationRulesSettings implements this interface and forwards GetFL63ValidationDisableReglaments to its base settings, so it would stop compiling. An extension method in the same namespace avoids that: it uses only the two existing members, so whatever an implementation overrides or forwards is respected automatically. It needs System.Linq for Contains on the sequence.

Take settings where FL63ValidationDisabled is false and the sequence holds "A" and "B". Today a caller asking about "A" gets only that sequence and has to draw the conclusion itself. With IsFL63ValidationRequired, "A" gives false and "C" gives true. If FL63ValidationDisabled is true, both give false, and the sequence is not requested at all because the condition short-circuits.

Names are compared by the sequence's own Contains when it is a collection, and by default string equality otherwise, so "a" does not match "A" in a plain list. I keep that rather than introduce a case rule that nothing here states. An empty sequence means no exemptions, so only the flag decides. I assume implementations return an empty sequence rather than null; that still has to be checked. Tests should pin down the flag being on, a listed reglament, an unlisted one and an empty sequence. Callers that already combine the two values keep working and can probably move over later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalleTro.WELTERIX.Common.Interfaces;
 
 namespace RalleTro.WELTERIX.Common.Configuration
@@ -98,4 +99,22 @@
         /// <returns>Множество регистрированных регламентов</returns>
         IEnumerable<string> GetFL63ValidationDisableReglaments();
     }
+
+    /// <summary>
+    ///     Методы расширения для настроек проверок сертификата
+    /// </summary>
+    public static class CertificateValidationRulesSettingsExtensions
+    {
+        /// <summary>
+        ///     Определить, надо ли выполнять проверку 63 ФЗ для указанного регламента
+        /// </summary>
+        /// <param name="settings">Настройки проверок сертификата</param>
+        /// <param name="reglament">Регламент</param>
+        /// <returns>true, если проверка не отключена ни в целом, ни для указанного регламента</returns>
+        public static bool IsFL63ValidationRequired(this ICertificateValidationRulesSettings settings, string reglament)
+        {
+            return !settings.FL63ValidationDisabled
+                && !settings.GetFL63ValidationDisableReglaments().Contains(reglament);
+        }
+    }
 }
